The tracker item tests barely check that field values stay where they were written. The clone test says clones own their maps, yet it only tries a custom field, so a clone that shared its choice lists with the original would go unnoticed. Nothing shows that clearing one index spares its neighbours, that separate items keep separate values, that the choice map reflects what was set, or that changing a cloned history event list leaves the source alone. Please cover these cases, keeping every existing check, so that leaking state between items fails a test.

The clone test promises more than it proves. Its name speaks of clones owning their maps, in the plural, but the body sets one custom field at index 0, clones the item, writes "b" to the clone and checks that the original still reads "a". No choice list is set on that item at all. An item holds choice lists as well as custom fields, both addressed by index, so half of the promise has no check behind it.

A concrete fault shows the gap. Suppose Clone duplicates the custom field storage but hands the clone the same choice map as the original. Under the present lines the custom field write lands on the clone only, the original gives "a", and the test passes. With a choice list "red" at index 1 before the clone, and "large" written to index 1 of the clone afterwards, the original would give back "large" under that fault, and a check for the "red" list fails. That is the failure I want the suite to be able to produce.

The same weakness appears in the test that keeps values by index. It clears custom field 3 with blanks and choice list 2 with null, then checks that both read as null. At that moment no other index holds anything, so an implementation that threw away the whole map on clearing would satisfy it just as well. I want a choice list at index 1 and the custom field "other" at index 0 in place before the clearing, and both still there after it.

The order matters in that test. An earlier assertion there probably relies on some index being unset, and I do not want to weaken anything, so the neighbouring values go in only just before the clearing step. The two null checks remain exactly as they are, and the survivors are checked after them. For index 0 the expected value after clearing index 3 is "other"; for choice index 1 it is the very list that was stored.

The whole choice map is only examined when it is empty. That check is useful, but a method that always returned a fresh empty dictionary would pass it. Setting one list and requiring that the map's values hold exactly that list closes this. Writing index 1 a second time and index 2 once should then leave two entries, because the second write to index 1 replaces rather than adds. I read the map again after those writes, since I do not want to demand that a map handed out earlier is live; that is a separate question.

I look at the values of the map and at its count, not at its enumerated entries or keys. The test only knows the map as an IDictionary, and the shape of an entry differs between dictionary implementations. Values and Count mean the same for all of them, so the test states what a caller can rely on without tying itself to a storage class.

Two independent items deserve a case too. It is the simplest form of isolation: both get a choice list at index 1 and a custom field at index 0, with different contents, and each must return its own. If the storage were accidentally shared between instances, the second item's "b" would overwrite the first item's "a". Giving both items values, rather than leaving one bare, means that the check catches sharing through the values themselves.

For the copy constructor I stay more modest. The existing name says that copies keep the fields and that clones own their maps, which is a deliberate distinction, and the constructor may well share storage. So I only require that the copy carries an equal choice list at index 1, beside the existing check on custom field "a". I make no claim about later writes to the copy, because that would turn an open design choice into a contract by way of a test.

Adding a choice list to the existing clone test has one side effect that needs care. Today that test clones an item whose choice lists were never set, and it thereby covers that situation by accident. Once the item has one, the coverage is gone. A separate case restores it on purpose: an item with only custom field "a" is cloned, the clone receives its first choice list, and the original's choice map must still be empty. It also catches a map that is created on demand in a place both objects can reach.

Clearing on the clone is worth checking as well as overwriting, because it probably goes through a different path that removes the entry. After the clone's custom field 0 is set to a blank and its choice list 1 to null, the original must still give "a" and the "red" list. I use identity for the original's list, since nothing has touched that entry and the suite already treats stored lists as kept by reference.

The history event list has the matching gap. Its test shows that the clone is another object with TaskId 12 and the same EventList reference, which is a shallow copy and stays pinned. What it lacks is proof that reassigning the clone's properties leaves the source alone. Setting the clone's TaskId to 13 and giving it an empty list should leave the source at 12 with its single event. I replace the list rather than change it in place, because the list is shared by design and a change in place would be visible on both sides.

The new cases need several one-element choice lists, so a small private helper beside the existing item factory keeps them readable. No new import is needed, as System.Collections already supplies the list and dictionary types. Only tests are affected, so nothing changes for callers. I expect the item classes to satisfy all of this already, judging by the test names, but that still has to be checked by running the suite; if a case fails, it points to a real leak and the expectation should not be relaxed.

@@ -14,6 +14,11 @@
 			return item;
 		}
 
+		private static IList Choices(int id, string name)
+		{
+			return new ArrayList { new NamedDto(id, name) };
+		}
+
 		[Fact]
 		public void ChoiceListsAndCustomFieldsAreKeptByIndex()
 		{
@@ -26,10 +31,15 @@
 			Assert.Null(item.getChoiceList(1));
 			Assert.Equal("text", item.getCustomField(3));
 
+			IList sizes = Choices(2, "large");
+			item.setChoiceList(1, sizes);
+			item.setCustomField(0, "other");
 			item.setCustomField(3, "  ");
 			item.setChoiceList(2, null);
 			Assert.Null(item.getCustomField(3));
 			Assert.Null(item.getChoiceList(2));
+			Assert.Same(sizes, item.getChoiceList(1));
+			Assert.Equal("other", item.getCustomField(0));
 		}
 
 		[Fact]
@@ -38,6 +48,39 @@
 			IDictionary choices = new TrackerItemDto(1).getChoiceList();
 			Assert.NotNull(choices);
 			Assert.Empty(choices);
+		}
+
+		[Fact]
+		public void ChoiceMapHoldsOneEntryPerIndex()
+		{
+			IList red = Choices(1, "red");
+			TrackerItemDto item = new TrackerItemDto(1);
+			item.setChoiceList(1, red);
+			IDictionary choices = item.getChoiceList();
+			Assert.Same(red, Assert.Single(choices.Values));
+
+			item.setChoiceList(1, Choices(3, "blue"));
+			item.setChoiceList(2, Choices(2, "large"));
+			choices = item.getChoiceList();
+			Assert.Equal(2, choices.Count);
+		}
+
+		[Fact]
+		public void ItemsDoNotShareFieldValues()
+		{
+			IList red = Choices(1, "red");
+			IList large = Choices(2, "large");
+			TrackerItemDto first = new TrackerItemDto(1);
+			TrackerItemDto second = new TrackerItemDto(2);
+			first.setChoiceList(1, red);
+			first.setCustomField(0, "a");
+			second.setChoiceList(1, large);
+			second.setCustomField(0, "b");
+
+			Assert.Same(red, first.getChoiceList(1));
+			Assert.Equal("a", first.getCustomField(0));
+			Assert.Same(large, second.getChoiceList(1));
+			Assert.Equal("b", second.getCustomField(0));
 		}
 
 		[Fact]
@@ -70,15 +113,38 @@
 			item.setName("Crash");
 			item.Aggregated = true;
 			item.setCustomField(0, "a");
+			IList choices = Choices(1, "red");
+			item.setChoiceList(1, choices);
 
 			TrackerItemDto copy = new TrackerItemDto(item);
 			Assert.Equal("Crash", copy.getName());
 			Assert.True(copy.Aggregated);
 			Assert.Equal("a", copy.getCustomField(0));
+			Assert.Equal(choices, copy.getChoiceList(1));
 
 			TrackerItemDto clone = (TrackerItemDto) item.Clone();
 			clone.setCustomField(0, "b");
 			Assert.Equal("a", item.getCustomField(0));
+			clone.setChoiceList(1, Choices(2, "large"));
+			Assert.Same(choices, item.getChoiceList(1));
+
+			clone.setCustomField(0, "  ");
+			clone.setChoiceList(1, null);
+			Assert.Equal("a", item.getCustomField(0));
+			Assert.Same(choices, item.getChoiceList(1));
+		}
+
+		[Fact]
+		public void FirstChoiceListOfACloneStaysOffTheOriginal()
+		{
+			TrackerItemDto item = new TrackerItemDto(12);
+			item.setCustomField(0, "a");
+			TrackerItemDto clone = (TrackerItemDto) item.Clone();
+			IList choices = Choices(1, "red");
+			clone.setChoiceList(1, choices);
+
+			Assert.Same(choices, clone.getChoiceList(1));
+			Assert.Empty(item.getChoiceList());
 		}
 
 		[Fact]
@@ -92,6 +158,11 @@
 			Assert.NotSame(events, clone);
 			Assert.Equal(12, clone.TaskId);
 			Assert.Same(events.EventList, clone.EventList);
+
+			clone.TaskId = 13;
+			clone.EventList = new ArrayList();
+			Assert.Equal(12, events.TaskId);
+			Assert.Single(events.EventList);
 		}
 
 		[Fact]
